When the importer dialog has no importers to offer, it still asks which importer should read the file, with nothing below to pick and only a Cancel button. It should say plainly that no importer is available for that file and offer a simple way to close.

The headline always renders the question "Which importer should read …?", whatever the option list holds. A null Context or null Options falls back to an empty sequence, and an empty Options list behaves the same way: the loop produces no buttons. The user is asked a question that has no answer on screen, and the one remaining button says Cancel although nothing is there to cancel. The cause is ordering: the options are only looked at after the headline has been written, so the text cannot depend on them.

I resolve the options before the headline and let one flag choose both wordings. Adding a separate message inside the options area would be the obvious alternative, but the question would still stand above it and the two would contradict each other. Replacing the headline text keeps the same paragraph and CSS class, so no new styling is needed. For the button I reuse the word "Close" and leave its handler alone, so the click still goes to Cancel and still resolves with null. The code that opens this dialog through CorDialog.Open therefore gets the same kind of answer as before.

Take a file called notes.xyz with an empty option list. Today the headline reads: Which importer should read "notes.xyz"? and the button reads Cancel. Afterwards it reads: No importer is available for "notes.xyz". and the button reads Close. With one or more options, both texts stay exactly as they are, and each button still reports its own index.

A null Context takes the new wording with an empty file name, which is slightly odd but no worse than the question with an empty name. The new sentence probably needs entries in the translation resources; until then I expect the localizer to fall back to the English key, which still has to be checked. A test should pin the headline and button label for null Options, an empty list and a single option, and that the closing button yields null in every case.

@@ -87,9 +87,15 @@
             content.OpenElement(8, "p");
             content.AddAttribute(9, "class", "headline");
             content.AddAttribute(10, ScopeAttribute);
-            // The file name fills the {0} placeholder of the localized text. A null Context shows
-            // an empty name.
-            content.AddContent(11, (string)L["Which importer should read \"{0}\"?", Context?.FileName ?? ""]);
+            // A null Context or null Options counts as an empty list. Nothing can be picked then,
+            // so the headline says so instead of asking, and no option buttons are rendered.
+            var options = Context?.Options ?? (IEnumerable<ImporterOption>)Array.Empty<ImporterOption>();
+            var hasOptions = options.Any();
+            // The file name fills the {0} placeholder of either localized text. A null Context
+            // shows an empty name.
+            content.AddContent(11, (string)(hasOptions
+                ? L["Which importer should read \"{0}\"?", Context?.FileName ?? ""]
+                : L["No importer is available for \"{0}\".", Context?.FileName ?? ""]));
             content.CloseElement();
             content.AddMarkupContent(12, "\r\n            ");
 
@@ -97,8 +103,6 @@
             content.AddAttribute(14, "class", "options");
             content.AddAttribute(15, ScopeAttribute);
 
-            // A null Context or null Options renders no option buttons, which leaves only Cancel.
-            var options = Context?.Options ?? (IEnumerable<ImporterOption>)Array.Empty<ImporterOption>();
             // Pairing each option with its index gives every button its own captured index, so a
             // click reports that button's position. For example, the third option calls Choose(2).
             foreach (var (option, index) in options.Select((option, index) => (option, index)))
@@ -141,7 +145,8 @@
             // apart from picking option 0.
             content.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             content.AddAttribute(39, ScopeAttribute);
-            content.AddContent(40, (string)L["Cancel"]);
+            // With nothing to pick there is nothing to cancel, so the label is a plain "Close".
+            content.AddContent(40, (string)(hasOptions ? L["Cancel"] : L["Close"]));
             content.CloseElement();
             content.CloseElement();
 
